The order-based requirement filter takes more reading than its rule deserves. The test wraps a plain yes/no condition in branches that only return true or false, its explanation is split over two comments around a temporary variable, and the order scan carries an index it has no other use for. Make both read as the rule they express, with exactly the same requirements accepted and rejected as today.

The filter has one rule: a requirement passes if the base test accepts it and its ORDER_ID equals that of one of the orders held in m_orders. Test says this in a roundabout way. It converts obj to an ArmRequirement in a local, evaluates base.Test(obj) && TestOrders( armreq ), and then uses an if only to turn that boolean back into true or false. The reason the null case is safe sits above the local, away from the && that provides the safety, while a second comment explains the ordering of the same two operands. TestOrders adds its own noise with an index that serves only to fetch m_orders[i].

I want Test to return the condition directly, with the conversion written where its result is used and one comment covering both facts about the order of evaluation. The base test has to stay on the left. It applies the include-zero-requirements rule first, and the present comment relies on it failing for anything that is not an ArmRequirement. Because && short-circuits, TestOrders still does not run when the base test says no. Moving the conversion to the right-hand side only means it is skipped in that case, and a reference conversion with as has no side effect to lose.

For the scan, a foreach over m_orders says what is meant. I considered folding the loop into Test, but the separate TestOrders keeps the return expression readable as two named conditions. I also considered a hard cast in place of as, since a wrong type should never get that far. That would change which exception appears if the base test ever accepted such an object, so as stays.

Take orders with ids 100 and 200 and a requirement with ORDER_ID 200 that the base test accepts. Today the loop misses at index 0, matches at index 1, and the if returns true; the foreach visits the same two orders and the && yields true directly. With ORDER_ID 300 both forms run through the array and return false. If the base test rejects the requirement, both return false without looking at the orders at all.

The edges hold as well. An empty array still matches nothing. A null array still throws a NullReferenceException, but there is no longer a Length in the source to point at, so the comment that mentions it has to be reworded. A null entry still fails on reading its ORDER_ID, and only if no earlier order has matched. Tests should pin down a match on the last order, no match, an empty array, and an object that is not an ArmRequirement returning false without an exception; that last one depends on the base test, which I should still check. Signatures are untouched, so code that builds or applies the filter needs no change.

@@ -22,25 +22,21 @@
         }
         public override bool Test(PELVAVIO.Common.DomainObjects.DomainObject obj)
         {
-            // armreq is null for anything that is not an ArmRequirement; the && below keeps TestOrders
-            // from running in that case, because base.Test must fail first.
-            ArmRequirement armreq = obj as ArmRequirement;
-
             // The base RequirementFilter test runs first, so the include-zero-requirements rule
-            // given to the constructor applies before the order match.
-            if(  base.Test(obj) && TestOrders( armreq ) )
-            {
-                return true;
-            }
-            return false;
+            // given to the constructor applies before the order match. It must also fail for anything
+            // that is not an ArmRequirement: the conversion gives null there, and the && keeps
+            // TestOrders from running.
+            return base.Test(obj) && TestOrders( obj as ArmRequirement );
         }
         private bool TestOrders( ArmRequirement r )
         {
             // Linear scan over the orders: an empty array matches nothing, and a null array throws
-            // on Length.
-            for( int i=0; i<m_orders.Length; ++i )
-                if( m_orders[i].ORDER_ID == r.ORDER_ID ) 
+            // as the loop starts.
+            foreach( ArmOrder order in m_orders )
+            {
+                if( order.ORDER_ID == r.ORDER_ID )
                     return true;
+            }
             return false;
         }
     }
